A reversal holds the tax-at-source figures for a month before and after the correction, but nothing in the memos says what the correction amounts to. Anyone who needs the extra or refunded tax has to subtract the two sides and handle missing amounts and sides on their own. Let a reversal state the change in each of its amounts and whether its tax-at-source category codes changed, and let a correction result give the tax change directly. An answer that cannot be determined must be recognisable as such. The JSON must stay exactly as it is.

ReversalMemo describes itself as a before/after pair of tax-at-source figures for one month, and a pair is all it gives. The Old and New sides are plain properties next to each other, and the question a reader of a correction asks first, how much more or less tax this makes, has no answer in the class. Whoever wants it must fetch both sides and subtract them by hand.

That subtraction is small but easy to get subtly different in two places. TaxAtSource is a nullable decimal, so each consumer has to decide what a missing amount means. One might read it as zero, another might skip the correction, and the direction of the subtraction is a matter of taste as well. I want those decisions made once, next to the data they concern.

The first decision is the direction. I take the new figure minus the old one, so a positive result is tax that comes on top and a negative one is tax given back. This rests on both sides being stated as ordinary amounts, which the before/after wording supports. Whether the data source ever delivers the old side with its sign already inverted is probably not the case, but it still has to be checked against real data, because plain subtraction would then be wrong.

The second decision is what a missing amount gives. I could count it as zero, but that would make up a figure: a side without TaxAtSource may mean that the amount was not supplied, not that no tax was due. Subtraction on nullable decimals already gives null when either operand is null, and that is the answer I want. The caller sees that there is no difference to show and can decide what to do.

Take a reversal whose old side has a TaxAtSource of 420.50 and whose new side has 465.00. Today the object offers those two numbers and no more. With the new property, TaxAtSourceDifference reads 44.50. If the taxable earning goes from 5200 to 5600 in the same reversal, TaxableEarningDifference reads 400. Swap the sides and the results are -44.50 and -400, which is how a refund shows itself.

Now take a reversal whose old side has no TaxAtSource while the new one has 465.00. TaxAtSourceDifference is null, not 465.00, and the other two amounts are still worked out independently. So one missing amount does not spoil the rest. An unchanged amount gives 0, which is distinct from null, and that distinction is the reason for keeping the result nullable all the way out.

The sides themselves can be null too. The memos have a parameterless constructor for deserialization, so a ReversalMemo built from JSON that lacks one of the sides holds null there. The private Subtract helper therefore checks both sides before it reads an amount and returns null if one is missing. It takes a selector for the amount, so the three properties share one rule and cannot drift apart.

The category needs its own answer, because a correction may move a person to another category even where an amount stays the same. TaxAtSourceCategoryMemo carries three strings, TaxAtSourceCode, CategoryPredefined and CategoryOpen, and I count two categories as the same only if all three match. The comparison is exact, so a null and an empty string differ, as do upper and lower case. The memo should not start to interpret codes that it only carries.

IsTaxAtSourceCategoryChanged is a nullable bool for the same reason that the amounts are nullable. If one side has no tax-at-source category, I cannot tell whether the category changed: that side may well describe it through its declaration category instead. Answering true there would report a change that perhaps never took place. With a TaxAtSourceCode of "A0N" before and "B1N" after, the result is true; with identical strings it is false; with a category on one side only it is null.

I leave the declaration category out of the comparison on purpose. It is a memo type of its own, and what makes two of those equal should be settled there, not guessed from here. The property name and its comment both speak of the tax-at-source category, so nobody should take a false for a statement about everything the two sides contain.

CorrectionResultMemo gets a TaxAtSourceDifference as well. The person memo holds an array of these results, and a result may carry an awaited company correction without any reversal, so a consumer going through that array would otherwise need a null check for every element. The property passes on the reversal's value, or null if there is no reversal. Anyone adding these up should know that a LINQ Sum over nullable decimals skips nulls, so an undetermined difference would vanish from the total without notice.

None of this may reach the JSON. The classes opt in to serialization, so only members marked with JsonProperty are written, and I leave the attribute off every new member. Storing the differences would be the obvious alternative, but it would alter the written format and allow a stored difference to contradict its own two sides. Computing on each read avoids both, and it also works for memos read back from JSON written earlier. The opening comment of the file should mention the derived members, since it describes what is written.

I considered returning the difference as another TaxAtSourceCorrectionMemo holding only amounts. It would be compact, but that type stands for one side of a reversal, and an instance with subtracted amounts and empty categories could easily be mistaken for a real side. Separate, plainly named properties avoid that. The existing properties keep their names and types, so code that builds or reads these memos today is not affected.

A test should pin down the sign in both directions, zero for equal amounts, and null when either amount or either side is missing. For the category it should cover three equal strings, a difference in each string alone, and a category on one side only. A result without a reversal should give null. Finally, serializing a filled CorrectionResultMemo should produce no key for any of the new members, because that is the promise most easily broken later by a stray attribute.

@@ -5,7 +5,8 @@
  * month, and both kinds of correction use TaxAtSourceCategoryMemo for category codes. Every class
  * opts in to serialization, so only [JsonProperty] members are written. Each class has a
  * parameterless [JsonConstructor] for deserialization and a second constructor that copies from
- * the data model.
+ * the data model. The differences that ReversalMemo and CorrectionResultMemo offer are computed from
+ * the serialized members on each read and are not written themselves.
  */
 using Alririo.Linq;
 using Quanotra.Json;
@@ -113,12 +114,31 @@
         public AwaitCorrectionFromCompanyMemo AwaitCorrectionFromCompany { get; private set; }
 
 
+        /// <summary>
+        /// The change in tax at source made by the reversal. Null when there is no reversal or when
+        /// the reversal cannot tell the difference. Not part of the JSON.
+        /// </summary>
+        public decimal? TaxAtSourceDifference
+        {
+            get
+            {
+                if (this.Reversal == null)
+                {
+                    return null;
+                }
+
+                return this.Reversal.TaxAtSourceDifference;
+            }
+        }
+
+
     }
 
 
     /// <summary>
     /// Describes a reversal for one month as a before/after pair of tax-at-source figures, plus
-    /// optional comments.
+    /// optional comments. The differences between the two figures are new minus old, and null when
+    /// one of the sides lacks the value.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ReversalMemo
@@ -159,6 +179,65 @@
         public TaxAtSourceCorrectionMemo New { get; private set; }
 
 
+        /// <summary>
+        /// Positive when the taxable earning rises through the reversal. Not part of the JSON.
+        /// </summary>
+        public decimal? TaxableEarningDifference
+        {
+            get { return this.Subtract(side => side.TaxableEarning); }
+        }
+
+
+        /// <summary>
+        /// Positive when the ascertained taxable earning rises through the reversal. Not part of the
+        /// JSON.
+        /// </summary>
+        public decimal? AscertainedTaxableEarningDifference
+        {
+            get { return this.Subtract(side => side.AscertainedTaxableEarning); }
+        }
+
+
+        /// <summary>
+        /// Positive when more tax is due after the reversal, negative when tax is given back. Not
+        /// part of the JSON.
+        /// </summary>
+        public decimal? TaxAtSourceDifference
+        {
+            get { return this.Subtract(side => side.TaxAtSource); }
+        }
+
+
+        /// <summary>
+        /// Compares the tax-at-source categories only, not the declaration categories. Null when one
+        /// of the sides has no tax-at-source category. Not part of the JSON.
+        /// </summary>
+        public bool? IsTaxAtSourceCategoryChanged
+        {
+            get
+            {
+                if (this.Old == null || this.New == null)
+                {
+                    return null;
+                }
+
+                return this.New.IsTaxAtSourceCategoryChangedFrom(this.Old);
+            }
+        }
+
+
+        private decimal? Subtract(Func<TaxAtSourceCorrectionMemo, decimal?> getAmount)
+        {
+            if (this.Old == null || this.New == null)
+            {
+                return null;
+            }
+
+            // A missing amount is unknown, not zero: the nullable subtraction then gives null.
+            return getAmount(this.New) - getAmount(this.Old);
+        }
+
+
         [JsonProperty]
         public NotificationMemo[] Comments { get; private set; }
 
@@ -203,6 +282,17 @@
 
         [JsonProperty]
         public string CategoryOpen { get; private set; }
+
+
+        /// <summary>
+        /// True when all three strings match exactly; null and an empty string count as different.
+        /// </summary>
+        internal bool HasSameCodes(TaxAtSourceCategoryMemo other)
+        {
+            return this.TaxAtSourceCode == other.TaxAtSourceCode
+                && this.CategoryPredefined == other.CategoryPredefined
+                && this.CategoryOpen == other.CategoryOpen;
+        }
 
 
     }
@@ -264,6 +354,20 @@
         public decimal? TaxAtSource { get; private set; }
 
 
+        /// <summary>
+        /// Null when either side has no tax-at-source category, because there is nothing to compare.
+        /// </summary>
+        internal bool? IsTaxAtSourceCategoryChangedFrom(TaxAtSourceCorrectionMemo previous)
+        {
+            if (this.TaxAtSourceCategory == null || previous.TaxAtSourceCategory == null)
+            {
+                return null;
+            }
+
+            return !this.TaxAtSourceCategory.HasSameCodes(previous.TaxAtSourceCategory);
+        }
+
+
     }
 
 
